When loading the permissions or companies of a valid session fails, the main layout treats them as loaded anyway. The user is told nothing, and the next evaluation of the session opens the shell without that data.

A failed load should keep the layout not ready, show the user a Spanish error message saying whether permissions or companies could not be loaded, and record the exception in the application log instead of letting it escape. The load should be attempted again on the next auth change or navigation. Successful loads and redirects should behave as they do today.

The weak spot is the end of EvaluateAuthAsync. When the session is valid and _permissionsLoaded is false, the method sets that field to true, then awaits PermissionService.LoadPermissionsAsync and, if CompanyContext is not loaded yet, CompanyContext.InitializeAsync. Only after both does it set _ready. Nothing catches a failure in either await, and nothing takes the field back, so from that moment the layout believes it holds data that it never received.

Take a session that has just become valid, with _ready false and _permissionsLoaded false, and let LoadPermissionsAsync throw an HttpRequestException. Under the present lines the exception leaves the method with _permissionsLoaded true and _ready false. The next auth change runs the evaluation again, finds _permissionsLoaded true, skips the whole block and sets _ready to true. The shell opens with no permissions and probably no companies, and no further attempt is made until a redirect clears the field. With the new lines the same exception leaves _permissionsLoaded false, _ready false and _loadFailed true, the user sees "No se pudieron cargar los permisos." followed by advice on retrying, and the next evaluation really loads again.

The exception itself also goes to the wrong place. During initialization it escapes to the framework, which is a harsh answer to one failed request. On an auth change it is worse, because HandleAuthChanged probably starts the evaluation without anyone awaiting the result, so the failure may simply vanish. Catching it where the load happens gives both routes the same outcome, whereas a catch in each caller would have to repeat the state repair.

The obvious small fix is to set _permissionsLoaded only after the awaits succeed. I decide against it. Setting it early has a useful effect: an evaluation that starts while the first one is still waiting does not begin a second load. An auth change raised during initialization could well cause that overlap. So I keep the early assignment and undo it in the catch. The catch also sets _ready to false, because an overlapping evaluation skips the block and may already have marked the layout ready before the load failed.

I move the load into TryLoadSessionDataAsync, which returns whether it succeeded, so EvaluateAuthAsync keeps its simple shape: return early on failure, otherwise mark ready. The catch takes every Exception on purpose. I do not know which types the two services throw, and for the layout the consequence is identical in each case. Since a broad catch could hide a programming mistake, the exception goes in full to an ILogger, while the user gets a short text without technical detail.

The message should say what failed, because missing permissions and missing companies point to different problems. A local variable starts as "los permisos" and becomes "las empresas" just before the company call. If permissions load and InitializeAsync then throws, the user reads "No se pudieron cargar las empresas." The next attempt repeats both steps, which costs one extra permissions request but avoids tracking partial success. One thing to check is that CompanyContext does not report IsLoaded as true after a failed InitializeAsync; if it did, the retry would skip the companies.

For showing the message I use MudBlazor's ISnackbar, since the file already depends on that library and the interface texts are in Spanish. This relies on the MudBlazor services being registered and on a snackbar provider being rendered even while the layout is not ready. Both are probably true in an application whose layout defines a MudTheme, but the second deserves a look when trying this by hand.

A retry needs a trigger. Auth changes already cause an evaluation, but HandleLocationChanged only asks for one when the session must be sent elsewhere. For a valid session RedirectTarget returns null, so after a failed load today's condition ignores every navigation. I add a second case: no redirect target and _loadFailed set. I prefer a separate field to testing _permissionsLoaded there, because the latter is also false after a redirect, and using it would change navigation behaviour that has nothing to do with errors. The field is cleared when a load starts, so a second navigation during the retry does not ask for another one. It may stay set across a redirect, which is harmless: at most the next permitted navigation triggers an evaluation that was needed anyway.

Successful loads keep their order: permissions first, then companies if they are not loaded, then _ready. Redirects take the same branch as before. Routes uses MainLayout as the default layout by type alone, so two more injected properties do not affect that use as long as the services resolve.

A component test should use a permission service that fails once and then succeeds. After the first evaluation the layout must be not ready, with one error snackbar that mentions permissions. After a navigation to an allowed page there must be a second load call and a ready layout. A second case should fail only the company step and check the other wording, and a third should confirm that an ordinary navigation after a successful load triggers no further load.

@@ -3,12 +3,14 @@
  * subscribes to auth, company, help and navigation events and initializes auth if needed.
  * EvaluateAuthAsync then does one of two things. It either redirects (login, lockscreen or a
  * forced password change) and keeps the layout not ready, or it loads permissions and companies
- * once and marks the layout ready. Auth changes, and navigations to a page the session may not
- * see, re-run that evaluation on the renderer's dispatcher. Dispose removes the four handlers
- * added in init.
+ * once and marks the layout ready. If that load fails, the layout stays not ready and an error is
+ * shown. Auth changes, navigations to a page the session may not see, and any navigation after a
+ * failed load re-run that evaluation on the renderer's dispatcher. Dispose removes the four
+ * handlers added in init.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Syrilix.Authorization.Contracts;
 using Syrilix.ERP.Client.Services;
@@ -44,14 +46,24 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
 
+    [Inject]
+    private ISnackbar Snackbar { get; set; } = null!;
+
+    [Inject]
+    private ILogger<MainLayout> Logger { get; set; } = null!;
+
     private bool _drawerOpen = true;
     private bool _isDarkMode;
     private bool _ready;
     /// <summary>
     /// Makes permissions and companies load once per valid session; cleared on any redirect so that
-    /// they reload after the next login.
+    /// they reload after the next login, and on a failed load so that it can be tried again.
     /// </summary>
     private bool _permissionsLoaded;
+    /// <summary>
+    /// Set when the last load failed, so that the next navigation tries it again.
+    /// </summary>
+    private bool _loadFailed;
 
     private readonly MudTheme _theme = new()
     {
@@ -111,18 +123,46 @@
             return;
         }
 
-        if (!_permissionsLoaded)
-        {
-            _permissionsLoaded = true;
+        if (!_permissionsLoaded && !await TryLoadSessionDataAsync())
+        {
+            return;
+        }
+
+        _ready = true;
+    }
+
+    /// <summary>
+    /// Loads permissions and companies. On failure it leaves the layout not ready, tells the user
+    /// which part failed and returns false.
+    /// </summary>
+    private async Task<bool> TryLoadSessionDataAsync()
+    {
+        // Set before the awaits, so an evaluation that runs meanwhile does not start a second load.
+        _permissionsLoaded = true;
+        _loadFailed = false;
+        var part = "los permisos";
+
+        try
+        {
             await PermissionService.LoadPermissionsAsync();
             // Company context is initialized only if something else has not already loaded it.
             if (!CompanyContext.IsLoaded)
             {
+                part = "las empresas";
                 await CompanyContext.InitializeAsync(CompanyService);
             }
-        }
-
-        _ready = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An evaluation that ran during the load may already have marked the layout ready.
+            _ready = false;
+            _permissionsLoaded = false;
+            _loadFailed = true;
+            Logger.LogError(ex, "No se pudieron cargar {Part} de la sesión", part);
+            Snackbar.Add($"No se pudieron cargar {part}. Vuelva a cargar la página o navegue a otra para intentarlo de nuevo.", Severity.Error);
+            return false;
+        }
     }
 
     /// <summary>
@@ -173,8 +213,9 @@
     private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         // Re-evaluates only when the new location is not allowed and is not already the redirect
-        // target.
-        if (RedirectTarget() is { } target && !IsCurrentPath(target.TrimStart('/')))
+        // target, or when it is allowed but the last load failed.
+        var target = RedirectTarget();
+        if (target is null ? _loadFailed : !IsCurrentPath(target.TrimStart('/')))
         {
             HandleAuthChanged();
         }
